In the button's smart-tag panel, "Is form accept button" and "Is form cancel button" change the parent form without telling the designer beforehand, so undo has no earlier state to go back to. Clearing either option also empties the form's setting even when a different button holds that role, so a form can silently lose its default or cancel button. Both options should be recorded like the panel's other properties. Clearing one should only affect the form when this button is the one assigned, and choosing the state already in force should leave the form untouched.

The two form options are the odd ones out in this action list. DialogResult, just above them, writes through GetPropertyByName(...).SetValue, and the comment on that helper gives the reason: designer descriptors report the change so undo and serialization see it. FormAcceptButton and FormCancelButton instead assign the form's property directly and then raise OnComponentChanged by hand, with null for the member and for both the old and the new value.

That notification is only half of what the designer expects. A descriptor on a sited component announces the change before it happens and again after, and undo takes its snapshot from the first announcement. Here nothing is announced beforehand, and the later event does not even say which property moved. The form gets marked as changed, but the previous accept or cancel button is not captured by this code.

The second fault is in the false branch. It sets AcceptButton or CancelButton to null without asking who holds the role. Suppose AcceptButton is butOk and this list belongs to butCancel. Setting FormAcceptButton to false makes the form's AcceptButton null today, although butCancel never had the role. The getter would have returned false before the call, so the request was already satisfied and the right result is that butOk stays. A panel whose checkbox has gone stale could probably produce exactly this.

I could keep the direct assignment and add an OnComponentChanging call in front of it, but that repeats by hand what a descriptor already does, twice over, and leaves these options as a second style beside the rest. The file already has the right tool; it is just tied to _LinkedControl. So I let GetPropertyByName take the component to look on, keep the one-argument form for the button's own properties so its existing calls stand, and put the form logic in two small helpers, IsFormButton and SetFormButton, that both options share.

The getter has to go through the descriptor too, not only the setter. A form's designer can substitute its own design-time version of a property, and it probably does so for these two. If I wrote through the descriptor and read from the form directly, the checkbox and the stored value could disagree. Reading and writing by the same route rules that out, and comparing the returned object with _LinkedControl is still a reference comparison.

SetFormButton returns early when the requested state equals the current one. With butOk as AcceptButton and butCancel's list given false, IsFormButton is false, the values match, and butOk is kept. With AcceptButton null and butOk's list given true, the values differ, so the descriptor sets the form's AcceptButton to butOk and announces it before and after; today the same input ends with the same button assigned but only the later, anonymous event. With butOk already assigned, true now does nothing, where today it reassigns the same button and marks the form changed. Clearing the option on the real holder still ends in null.

One case stays outside this work. If FindForm() returns null, both options fail now with a NullReferenceException, and they still fail, but as the ArgumentException from GetPropertyByName, because a null component has no properties to find. Whether the options should be offered at all without a form is a separate question. The framework may also set a button's DialogResult when it becomes the cancel button; I leave that as it is, and whether undo restores it still has to be checked. The forms in the program create these buttons and set their Name, Text and DialogResult, none of which is affected, since the action list only serves the designer.

A test should host a form with two buttons on a design surface and subscribe to the change service. It should pin that choosing the option raises a changing and a changed event naming AcceptButton, that clearing it on the non-holder leaves the other button assigned and raises nothing, and that clearing it on the holder gives null. The same three checks belong on CancelButton. The remark at the top about how the setters write needs rewording too, since the form is now reached through its descriptors.

@@ -1,7 +1,7 @@
 /*
  * Supplies a button control and the Windows Forms designer smart-tag panel that edits it.
  * AdvancedButtonDesigner builds one action list bound to the button and reuses it. That list's
- * setters write through the button's property descriptors, or through the parent form, so the
+ * setters write through the property descriptors of the button, or of its parent form, so the
  * designer records each change. At run time the button drops clicks while the application reports
  * itself busy and can be made non-selectable. It also forwards its tooltip text to an AdvancedForm
  * and implements IAdvancedButtonCommon by forwarding to its own Visible, Enabled and Click
@@ -75,14 +75,22 @@
         }
 
         /// <summary>
-        /// Properties are set through the control's descriptors rather than directly, because
+        /// Looks the property up on the linked button itself.
+        /// </summary>
+        private PropertyDescriptor GetPropertyByName(String PropName)
+        {
+            return GetPropertyByName(_LinkedControl, PropName);
+        }
+
+        /// <summary>
+        /// Properties are set through the target's descriptors rather than directly, because
         /// designer descriptors report the change so undo and code serialization see it. Throws
-        /// ArgumentException, with PropName as the parameter name, if the control has no such
+        /// ArgumentException, with PropName as the parameter name, if the target has no such
         /// property.
         /// </summary>
-        private PropertyDescriptor GetPropertyByName(String PropName)
-        {
-            PropertyDescriptor Result = TypeDescriptor.GetProperties(_LinkedControl)[PropName];
+        private PropertyDescriptor GetPropertyByName(Object Target, String PropName)
+        {
+            PropertyDescriptor Result = TypeDescriptor.GetProperties(Target)[PropName];
             if (Result == null)
             {
                 throw new ArgumentException("Matching property not found.", PropName);
@@ -109,20 +117,38 @@
             { GetPropertyByName("DialogResult").SetValue(_LinkedControl, value); }
         }
 
+        /// <summary>
+        /// Tells whether the parent form's property PropName (AcceptButton or CancelButton) is
+        /// this button. It is read through the descriptor that SetFormButton writes through.
+        /// </summary>
+        private bool IsFormButton(String PropName)
+        {
+            Form ParentForm = _LinkedControl.FindForm();
+            return GetPropertyByName(ParentForm, PropName).GetValue(ParentForm) == _LinkedControl;
+        }
+
+        /// <summary>
+        /// Assigns this button to the parent form's property PropName, or sets that property to
+        /// null. Nothing is written when the state already matches, so passing false never
+        /// clears a different button.
+        /// </summary>
+        private void SetFormButton(String PropName, bool Value)
+        {
+            if (IsFormButton(PropName) == Value) return;
+            Form ParentForm = _LinkedControl.FindForm();
+            GetPropertyByName(ParentForm, PropName).SetValue(ParentForm, Value ? _LinkedControl : null);
+        }
+
         public bool FormAcceptButton
         {
-            get { return _LinkedControl.FindForm().AcceptButton == (IButtonControl)_LinkedControl; }
-            // The form's AcceptButton is assigned directly, not through a descriptor, so
-            // OnComponentChanged is raised on the form by hand to let the designer mark it
-            // changed. Passing false sets AcceptButton to null.
-            set { if (value) _LinkedControl.FindForm().AcceptButton = (IButtonControl)_LinkedControl; else _LinkedControl.FindForm().AcceptButton = null; ((IComponentChangeService)this.GetService(typeof(IComponentChangeService))).OnComponentChanged(_LinkedControl.FindForm(), null, null, null); }
+            get { return IsFormButton("AcceptButton"); }
+            set { SetFormButton("AcceptButton", value); }
         }
 
         public bool FormCancelButton
         {
-            get { return _LinkedControl.FindForm().CancelButton == (IButtonControl)_LinkedControl; }
-            // Same pattern as FormAcceptButton, applied to the form's CancelButton.
-            set { if (value) _LinkedControl.FindForm().CancelButton = (IButtonControl)_LinkedControl; else _LinkedControl.FindForm().CancelButton = null; ((IComponentChangeService)this.GetService(typeof(IComponentChangeService))).OnComponentChanged(_LinkedControl.FindForm(), null, null, null); }
+            get { return IsFormButton("CancelButton"); }
+            set { SetFormButton("CancelButton", value); }
         }
 
         public string Name
